The fielder entry camera can travel from its start pose to its target pose, but its field of view is set once from the start value and never changes. A shot that should tighten on the fielder, or open up as it arrives, cannot be set up in this state. We want an optional target field of view that the camera reaches together with the target pose, whether the state jumps there or animates. It must be off by default, so that entries already set up in scenes look exactly as they do today.

The state has a start and a target for position and a start and a target for rotation, but only a start for the field of view. The comment over the public fields says so outright: the field of view is set once and is not blended. Whatever m_StartFOV holds is what the player sees for the whole entry, however far the camera travels. A designer can imitate a zoom by moving the camera closer, but that changes the perspective and is a different shot.

The cause is simply that nothing after the start values touches the lens. The branch under m_SetEndPosition writes the target position and the target rotation, and the branch under m_ShouldAnimate starts one coroutine for position and one for rotation. Neither has a value to aim the field of view at, so the need is for a second value and for both branches to honour it.

I want this to be opt-in through an explicit boolean, m_UseTargetFOV, beside the value m_TargetFOV. The alternative is to treat a target of zero as meaning no change, which saves a field but hides a rule inside a number. A separate switch also reads clearly in the inspector. Entries saved before the fields exist should come up with the switch false, and then neither branch does anything new.

For m_TargetFOV I choose an initial value of 60 rather than leaving it at zero. With the switch off the number is never read. With the switch on and the number forgotten, zero would ask for a degenerate view, while 60 is the usual default for a Unity camera and gives a sensible picture. It is a starting point for the designer, not a limit, and I do not clamp what is typed in.

Take an entry with m_StartFOV 60, a target of 30, m_ShouldAnimate on and m_LerpTime 0.5, running at steady frames of 0.125 seconds. Today the field of view is 60 on every frame while the pose moves. With the switch on, the fractions are 0, 0.25, 0.5 and 0.75, so the field of view reads 60, 52.5, 45 and 37.5, and the assignment after the loop puts it on exactly 30. With the switch off it stays at 60, as now.

Now take the same values with m_SetEndPosition on and m_ShouldAnimate off. Today the camera jumps to the target pose and keeps 60, so the final framing is wrong for a shot meant to end at 30. With the switch on, the jump writes 30 together with the target position and rotation. If both flags are off, the camera stays at its start pose and the field of view stays at its start value, even with the switch on. That is right, because the target field of view belongs to the target pose.

When both flags are on, the existing comment explains that each coroutine runs to its first yield inside StartCoroutine and sets the start pose at fraction 0, undoing the snap. The field of view has to follow the same rule, or the entry would show one frame with the start pose and the target lens. A coroutine written the same way does this without special handling: it assigns the start value before its first yield. I extend that comment so it covers the field of view as well.

I add a third coroutine instead of folding the zoom into LerpTransformPositionInTime or LerpTransformRotationInTime. Those two take a Transform, and the field of view lives on the Camera, so mixing them would blur what each one does. LerpFieldOfViewInTime keeps their shape: a timer that grows by Time.deltaTime after each WaitForEndOfFrame, and a last assignment to the target. Since it starts in the same OnEnter call and uses the same m_LerpTime, it stays in step with the other two.

I considered a separate duration for the zoom, and I leave it out. The request is that the lens arrives together with the pose, and a second duration would let the two drift apart by accident. Sharing m_LerpTime also settles the edge case of zero or less: the loop never runs, and the target field of view is applied at once, just as the pose is. The comment on m_LerpTime speaks of both coroutines, so it has to be reworded to cover all of them.

Leaving early needs some thought. OnExit already calls StopAllCoroutines, and that stops the new blend too, so a skipped entry cannot keep zooming under the next state. It does mean that the field of view stays wherever the blend had got to, for example 45 halfway through the case above, in the same way as an unfinished position. The next state probably sets its own field of view on entry; that still has to be checked before the switch is turned on for an entry that can be skipped. I do not restore the start value on exit, because a finished entry should hand over the picture it ended on.

Several comments would become false and have to change with the behaviour. The file header describes only position and rotation blends, the field summary denies that the field of view is ever blended, and the OnExit remark speaks only of moving the camera. Nothing existing is renamed or retyped, so values saved on entries and any code that sets the current fields keep working.

A play mode test should pin down four things. With the switch off, the field of view equals m_StartFOV after entering and after the blend time, with either flag set. With it on and only the snap flag set, it equals m_TargetFOV right after OnEnter. With it on and animating, it equals m_StartFOV right after OnEnter, lies between the two values midway, and equals m_TargetFOV exactly at the end. Finally, calling OnExit partway through must leave the value unchanged on the frames that follow.

@@ -1,8 +1,9 @@
 /*
  * Registers a skip page with GameFSM, then puts the camera at the start pose and field of view
  * taken from the public fields. It can then snap the camera to the target pose or blend it there
- * with separate position and rotation coroutines over m_LerpTime. OnExit removes the skip page and
- * stops the coroutines.
+ * with separate position and rotation coroutines over m_LerpTime. When m_UseTargetFOV is set, the
+ * field of view goes to m_TargetFOV along with the pose, by the same snap or by a third coroutine.
+ * OnExit removes the skip page and stops the coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class CCameraFielderEntry : CCameraState
 {
     /// <summary>
-    /// The start rotation is in Euler degrees; the field of view is set once and is not blended.
+    /// The start rotation is in Euler degrees. The start field of view is applied on every entry and
+    /// changes afterwards only when m_UseTargetFOV is set.
     /// </summary>
     public Vector3 m_StartPosition;
     public Vector3 m_StartRotation;
@@ -22,8 +24,17 @@
     public Vector3 m_TargetPosition;
     public Vector3 m_TargetRotation;
     /// <summary>
-    /// Zero or less makes both coroutines place the target pose at once, because their loops never
-    /// run.
+    /// When set, the field of view reaches m_TargetFOV together with the target pose. When not set,
+    /// it stays at m_StartFOV. It has no effect if the state neither snaps nor animates.
+    /// </summary>
+    public bool m_UseTargetFOV;
+    /// <summary>
+    /// In degrees, like m_StartFOV. Only read when m_UseTargetFOV is set.
+    /// </summary>
+    public float m_TargetFOV = 60.0f;
+    /// <summary>
+    /// Shared by the position, rotation and field of view blends. Zero or less makes every coroutine
+    /// place its target value at once, because the loops never run.
     /// </summary>
     public float m_LerpTime;
 
@@ -50,13 +61,22 @@
         {
             m_fsm.m_CameraRef.transform.position = m_TargetPosition;
             m_fsm.m_CameraRef.transform.rotation = Quaternion.Euler(m_TargetRotation);
+            if (m_UseTargetFOV)
+            {
+                m_fsm.m_CameraRef.fieldOfView = m_TargetFOV;
+            }
         }
-        // Each coroutine runs to its first yield inside StartCoroutine and sets the start pose at
-        // fraction 0, so animating undoes the m_SetEndPosition snap.
+        // Each coroutine runs to its first yield inside StartCoroutine and sets its start value at
+        // fraction 0, so animating undoes the m_SetEndPosition snap, for the field of view as well
+        // as for the pose.
         if (m_ShouldAnimate)
         {
             StartCoroutine(LerpTransformPositionInTime(m_fsm.m_CameraRef.transform, m_StartPosition, m_TargetPosition, m_LerpTime));
             StartCoroutine(LerpTransformRotationInTime(m_fsm.m_CameraRef.transform, Quaternion.Euler(m_StartRotation), Quaternion.Euler(m_TargetRotation), m_LerpTime)); 
+            if (m_UseTargetFOV)
+            {
+                StartCoroutine(LerpFieldOfViewInTime(m_fsm.m_CameraRef, m_StartFOV, m_TargetFOV, m_LerpTime));
+            }
         }
     }
 
@@ -73,7 +93,8 @@
     {
         base.OnExit();
         GameFSM.RemoveSkipPage();
-        // This keeps an unfinished blend from moving the camera under the next state.
+        // This keeps an unfinished blend from moving or zooming the camera under the next state. The
+        // pose and field of view stay where the blend had got to.
         StopAllCoroutines();
     }
 
@@ -105,4 +126,20 @@
         a_Transform.rotation = a_TargetRot;
     }
 
+    /// <summary>
+    /// Keeps step with the position and rotation blends when started with them and given the same
+    /// a_Time. From 60 to 30 degrees, the field of view is 45 at fraction 0.5.
+    /// </summary>
+    private IEnumerator LerpFieldOfViewInTime(Camera a_Camera, float a_StartFOV, float a_TargetFOV, float a_Time)
+    {
+        float a_Timer = 0.0f;
+        while (a_Timer < a_Time)
+        {
+            a_Camera.fieldOfView = Mathf.Lerp(a_StartFOV, a_TargetFOV, a_Timer / a_Time);
+            yield return new WaitForEndOfFrame();
+            a_Timer += Time.deltaTime;
+        }
+        a_Camera.fieldOfView = a_TargetFOV;
+    }
+
 }
